The component trace records when a top-level component build or an application start begins and when it finishes, but it says nothing about how it ended. A build that breaks, one the user abandons and one that succeeds all read as "Finished building Component". Someone diagnosing from a trace cannot tell them apart. Callers should be able to report that a build or an application start failed, with a reason, or was canceled. Failures should be recordable without the routine start and stop traffic. Existing events, their IDs and texts must stay as they are.

The trace describes two operations, a top-level component build and an application start, and for each one the only thing it can say about the end is a stop event. `BuildComponentStop` writes `TopLevelComponentBuildStop` with a single payload value, `componentName`, and its message is "Finished building Component: {0}". `BeginRunApplicationStop` does the same for `BeginRunApplicationStop` under the `RunApplication` keyword. Neither method takes anything that describes a result, so a caller that knows the build broke has no way to put that into the trace.

Take a component whose qualified debug name comes out as "Pump". If its build fails because of a missing dependency and the caller signals the stop, the present lines give "Finished building Component: Pump". If the build succeeds, the text is exactly the same. The same holds when the user cancels halfway. A reader of the trace can measure how long the build took, but has to look for the outcome in some other log.

The most direct idea is to add a result argument to the stop events. I reject it because the payload of an event is part of what trace consumers decode. The stop events carry one string today, and saved traces and tools probably rely on that shape. Adding a second field would also mean raising the event version and handling both shapes in every consumer. Separate events leave the existing IDs, payloads and messages untouched.

So I add two events per operation, one for failure and one for cancellation. For builds they are `TopLevelComponentBuildFailed` and `TopLevelComponentBuildCanceled`, and for application starts `BeginRunApplicationFailed` and `BeginRunApplicationCanceled`. A failure carries the component name and a reason string. A cancellation carries only the name, because the request to stop is the whole explanation. Success needs no event of its own: once callers report the other two outcomes, a stop without a failure or cancellation before it means success.

The new events accompany the stop event and do not replace it. `EventSource` treats the Start and Stop suffixes on event names specially, and tools pair the two to compute durations and nest activities. If a failed build emitted only a failure event, its start would never be closed. The comments on the public failure methods therefore tell callers to report the failure first and still signal the stop. The order also matters to a reader, because the outcome then falls between the start and the stop it belongs to.

Level is where failure and cancellation differ. Failures go out at `EventLevel.Error`, cancellations at `EventLevel.Informational` like the start and stop events. A canceled build is normal use of the product, and reporting it as an error would add noise to exactly the sessions that look for real problems. A failure deserves to be found by a listener that wants nothing else.

That choice has to appear in two places for each failure. The `Level` in the `Event` attribute decides how the event is declared, and the `IsEnabled` check in the public overload decides whether the name is built and the write attempted. If I copied the Informational check from `BuildComponentStop` into `BuildComponentFailed`, a listener at Error level would make `IsEnabled(EventLevel.Informational, Keywords.ComponentBuild)` return false, and the failure would be dropped silently. So the guard in the failure overloads asks for `EventLevel.Error`.

With that in place, suppose a listener enables the source at Error with the `ComponentBuild` keyword, and the "Pump" build fails with the reason "Missing dependency". `BuildComponentFailed` passes its check and writes "Failed building Component: Pump. Reason: Missing dependency". The following `BuildComponentStop` fails its Informational check and writes nothing. A listener at Informational gets both events, in that order, and the second still reads "Finished building Component: Pump".

I considered a new keyword for outcomes and decided against it. The existing keywords separate builds from application starts, and that is still the useful split: somebody watching builds wants build failures along with them. Level already gives the other filter. A third bit would force every existing listener that names its keywords to change its mask before it saw any failure, which defeats the point.

The reason is a plain string, not an `Exception`. A build can probably fail through collected messages as well as through a thrown exception, and a string serves both; a caller holding an exception can pass its message. `EventSource` has a `WriteEvent` overload for an ID and two strings, so the write needs no object array. That overload writes an empty string in place of a null one, so a caller without a reason still gets a valid event, just with nothing after "Reason:".

The enum members are where a careless change would do damage. Their values are implicit, with `None` at 0 and the existing events at 1 to 4, and those values are the IDs written into the trace. Placing `TopLevelComponentBuildFailed` beside `TopLevelComponentBuildStop` would read better, but it would push `BeginRunApplicationStart` from 3 to 4. I append the four members at the end instead, which gives them 5 to 8 and leaves 1 to 4 alone. The comment on `None` states the count and range, so it has to say eight events and IDs 1 to 8, and it is a good place to say that new members belong at the end.

The overall description at the top of the source also becomes wrong if left alone. It says that every public overload checks for Informational level and passes only the name string to the private event method. With failures at Error and a reason alongside the name, both statements need correcting. The rest of the structure stays in its present pattern: a private method with the `Event` attribute, and a public `[NonEvent]` overload that takes an `Envoy` and builds the debug name only after the check succeeds.

Nothing new shows up in a trace until the code that drives builds and application starts calls these methods. That is probably a `try` block with the stop signal in `finally`, and each place still has to be checked so that failure and cancellation are reported before the stop. Until then existing listeners record what they record now, since no existing method changes its guard, payload or message.

A test should attach an `EventListener` and pin the IDs first: 1 to 4 for the existing events and 5 to 8 for the new ones. It should then enable the source at Error and confirm that the two failure events arrive with name and reason in that order, while start, stop and cancellation do not. At Informational with only `RunApplication` enabled, the build events should stay silent. Generating the manifest with strict checking would also catch any mismatch between an attribute ID and the ID passed to `WriteEvent`, the easiest mistake to make in this kind of code.

@@ -1,8 +1,9 @@
 /*
- * Traces the start and stop of top-level component builds and of application starts as EventSource
- * events, reached through the lazily created Log singleton. Callers use the public overloads that
- * take an Envoy. Each checks IsEnabled for Informational level and its keyword, turns the envoy
- * into a qualified debug name, and passes that string to a private Event method that calls
+ * Traces the start, stop, failure and cancellation of top-level component builds and of application
+ * starts as EventSource events, reached through the lazily created Log singleton. Callers use the
+ * public overloads that take an Envoy. Each checks IsEnabled for the level of its event (Error for
+ * failures, Informational for the rest) and its keyword, turns the envoy into a qualified debug
+ * name, and passes that string, plus the reason for a failure, to a private Event method that calls
  * WriteEvent with the matching ID. The nested provider is exported through MEF as a shared part so
  * the source can be found by name, the enum supplies event IDs and the Keywords class supplies
  * filter bits.
@@ -60,6 +61,28 @@
             WriteEvent((int) ComponentsTraceEventId.TopLevelComponentBuildStop, componentName);
         }
 
+        /// <summary>
+        /// Error level lets a listener record failures without the Informational start and stop
+        /// events; {1} in Message is filled from reason.
+        /// </summary>
+        [Event((int)ComponentsTraceEventId.TopLevelComponentBuildFailed,
+            Level = EventLevel.Error,
+            Keywords = Keywords.ComponentBuild,
+            Message = "Failed building Component: {0}. Reason: {1}")]
+        private void BuildComponentFailed(string componentName, string reason)
+        {
+            WriteEvent((int)ComponentsTraceEventId.TopLevelComponentBuildFailed, componentName, reason);
+        }
+
+        [Event((int)ComponentsTraceEventId.TopLevelComponentBuildCanceled,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.ComponentBuild,
+            Message = "Canceled building Component: {0}")]
+        private void BuildComponentCanceled(string componentName)
+        {
+            WriteEvent((int)ComponentsTraceEventId.TopLevelComponentBuildCanceled, componentName);
+        }
+
         [NonEvent]
         public void BuildComponentStart(Envoy component)
         {
@@ -81,6 +104,33 @@
         }
 
         /// <summary>
+        /// Reports that a build failed. Call it before BuildComponentStop, which still has to follow
+        /// so that every start event keeps its matching stop event.
+        /// </summary>
+        [NonEvent]
+        public void BuildComponentFailed(Envoy component, string reason)
+        {
+            // The level has to match the Event attribute; testing Informational here would drop
+            // failures for a listener that only has Error level turned on.
+            if (IsEnabled(EventLevel.Error, Keywords.ComponentBuild))
+            {
+                BuildComponentFailed(EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(component), reason);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a build was canceled. Call it before BuildComponentStop, as for a failure.
+        /// </summary>
+        [NonEvent]
+        public void BuildComponentCanceled(Envoy component)
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.ComponentBuild))
+            {
+                BuildComponentCanceled(EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(component));
+            }
+        }
+
+        /// <summary>
         /// The separate RunApplication keyword lets a listener record application starts without
         /// build events, and the other way round.
         /// </summary>
@@ -102,6 +152,24 @@
             WriteEvent((int) ComponentsTraceEventId.BeginRunApplicationStop, componentName);
         }
 
+        [Event((int) ComponentsTraceEventId.BeginRunApplicationFailed,
+            Level = EventLevel.Error,
+            Keywords = Keywords.RunApplication,
+            Message = "Failed to start running application: {0}. Reason: {1}")]
+        private void BeginRunApplicationFailed(string componentName, string reason)
+        {
+            WriteEvent((int) ComponentsTraceEventId.BeginRunApplicationFailed, componentName, reason);
+        }
+
+        [Event((int) ComponentsTraceEventId.BeginRunApplicationCanceled,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.RunApplication,
+            Message = "Canceled start running application: {0}")]
+        private void BeginRunApplicationCanceled(string componentName)
+        {
+            WriteEvent((int) ComponentsTraceEventId.BeginRunApplicationCanceled, componentName);
+        }
+
         [NonEvent]
         public void BeginRunApplicationStart(Envoy component)
         {
@@ -117,6 +185,28 @@
             if (IsEnabled(EventLevel.Informational, Keywords.RunApplication))
             {
                 BeginRunApplicationStop(EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(component));
+            }
+        }
+
+        /// <summary>
+        /// Reports that an application start failed. Call it before BeginRunApplicationStop, which
+        /// still has to follow.
+        /// </summary>
+        [NonEvent]
+        public void BeginRunApplicationFailed(Envoy component, string reason)
+        {
+            if (IsEnabled(EventLevel.Error, Keywords.RunApplication))
+            {
+                BeginRunApplicationFailed(EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(component), reason);
+            }
+        }
+
+        [NonEvent]
+        public void BeginRunApplicationCanceled(Envoy component)
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.RunApplication))
+            {
+                BeginRunApplicationCanceled(EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(component));
             }
         }
 
@@ -149,14 +239,18 @@
         public enum ComponentsTraceEventId
         {
             /// <summary>
-            /// None takes the value 0, so the four events get IDs 1 to 4; reordering these members
-            /// changes the IDs that WriteEvent writes.
+            /// None takes the value 0, so the eight events get IDs 1 to 8; reordering these members
+            /// changes the IDs that WriteEvent writes, so new members go at the end.
             /// </summary>
             None,
             TopLevelComponentBuildStart,
             TopLevelComponentBuildStop,
             BeginRunApplicationStart,
             BeginRunApplicationStop,
+            TopLevelComponentBuildFailed,
+            TopLevelComponentBuildCanceled,
+            BeginRunApplicationFailed,
+            BeginRunApplicationCanceled,
         }
 
         /// <summary>
